Pad and scroll-wheel navigation on the missions screen always wraps from the first mission to the last and back. Some players want it to stop at the ends, so please make that configurable. Wrapping must also follow the zone's real mission count, because five-mission zones currently run on to index 9.

Today ChangeButtonSelected steps lastButtonSelected left or right and wraps with hard-coded bounds. Going left from 0 gives 9, and going right from 9 gives 0. Nothing here lets a designer choose to stop at the ends instead. The fixed 9 also ignores GlobalVariables.missionsPerZone. In a five-mission zone, going right from 4 gives 5 and going left from 0 gives 9. Neither index is a real mission, and ExecuteButtonSelected later indexes missions[lastButtonSelected]. To add a "stop at the ends" mode I need the real last index anyway, so both parts come from the same bound.

I'll add a public inspector bool, wrapSelection, defaulting to true so existing scenes keep wrapping. ChangeButtonSelected computes lastIndex as missionsPerZone - 1. At an end it wraps when the flag is set and otherwise stays on that end. The flag is an instance field, not a static like goToLeft, because it is a per-scene design choice and nothing outside needs it. I considered clamping only in ExecuteButtonSelected, but that would still leave swipeCtrl.currentValue and GlobalVariables.AmazonValueSwipe set to a non-existent slot.

The end checks become <= 0 and >= lastIndex instead of == 0 and == 9. An index that is somehow already out of range and is stepped further outward is therefore pulled back to a valid end instead of drifting further. The old comment about wrapping between 0 and 9 becomes false, so I'm rewriting it. With ten missions and the default flag, every step matches today's results. The only callers touch missions, minXPos, maxXPos, tooltip, tootTiptext and GetGoToGame, so the new field breaks nothing.

Examples. With five missions, index 4, going right: today 5, new 0 (wrap) or 4 (no wrap). Index 0, going left: today 9, new 4 (wrap) or 0 (no wrap). With ten missions and wrapSelection false, going right from 9 stays at 9 instead of becoming 0. A test should pin down wrap and no-wrap at both ends for five and for ten missions. It should also check that AmazonValueSwipe matches the resulting index.

@@ -18,6 +18,8 @@
 	private bool bDownOn;
 	private bool bSelectOn;
 	public static bool goToLeft = false;
+	// When false, pad and wheel navigation stops at the first and last mission instead of wrapping around.
+	public bool wrapSelection = true;
 
 
 	//----Tooltip Zone
@@ -216,16 +218,19 @@
 
 		isMovingPad = false;
 		
-		// The index wraps between 0 and 9 in both directions.
+		int lastIndex = GlobalVariables.missionsPerZone - 1;
+
+		// The index runs between 0 and the zone's last mission. At either end it wraps around,
+		// or stays on that end when wrapSelection is off.
 		if(!goRight){
-			if (lastButtonSelected == 0) {
-				lastButtonSelected = 9;
+			if (lastButtonSelected <= 0) {
+				lastButtonSelected = wrapSelection ? lastIndex : 0;
 			}else {
 				lastButtonSelected--;
 			}
 		}else{
-			if (lastButtonSelected == 9) {
-				lastButtonSelected = 0;
+			if (lastButtonSelected >= lastIndex) {
+				lastButtonSelected = wrapSelection ? 0 : lastIndex;
 			}else{
 				lastButtonSelected++;
 			}
